When the gunfight incident is prepared, the rolled number of suspects and injured is used directly as the count of scene items to switch on. Nothing checks that the incident's first scene actually holds that many suspect or injured items. A "morethan" or "morethanfive" roll can easily exceed what a scene provides, and then setup fails partway: weapons, tasks and the vehicle hook may never be applied. The incident should activate as many items as the scene really has, report the shortfall as a warning, and still finish its setup.

ChangeValueOfIncident builds two lists from the onsite items of scene 0 using `ToList()`: `suspects` and `injureds`. It then runs `for (int i = 0; i < howManyNumber; i++)` over the first and `for (int i = 0; i < injuredNumber; i++)` over the second, setting `isActive` on each indexed element. Both counts come from random rolls. GetHowManyNumber maps "morethan" to `Random.Range(5, 8)`, and GetInjuredNumber maps "morethanfive" to `Random.Range(6, 8)`. Nothing ties these ranges to the number of items the incident scene defines. Once the loop index reaches the list's Count, indexing the `List` throws ArgumentOutOfRangeException.

The failure also leaves a half-built incident. Take "morethan" rolled to 6 against a scene with three suspect items. Today, suspects 0 to 2 are activated and `suspects[3]` throws. Because the suspect loop comes first, nothing after it runs: no weapons are assigned, no WaitForTargetTask is queued, no injured are activated, VehicleEnterOnSite is never subscribed, and UpdateIsActiveStateOfOnSiteObjs is never called. The second case is "morethanfive" rolled to 7 against four injured items. The suspects are armed and tasked, then `injureds[4]` throws before the TargetPolice hook and the active-state refresh, so the suspects never react to arriving police.

With the fix, the first case activates three suspects and logs a warning that six were wanted but scene 0 has three. The second activates four injured with a similar warning. In both, every remaining step of the method still runs, including the subscription and UpdateIsActiveStateOfOnSiteObjs.

I considered narrowing the roll ranges, or rerolling until the value fits. Neither works cleanly. The counts are computed in the constructor and again in OverrideAnswers, before any incident exists, so the scene's item counts are unknown at that point. The only place both the requested count and the available items are known is ChangeValueOfIncident, so the limit belongs there. I also prefer capping to skipping activation altogether. A gunfight with fewer suspects than the caller described is still playable, while a scene with none activated is not.

The capping logic is identical for suspects and injured, so I put it in one small private helper. It takes the requested count, the available count and a label for the item kind, and returns the number to activate. Its parameters are plain ints so it does not depend on the element type of the onsite item lists. When requested exceeds available, it logs through `Debug.LogWarningFormat`, includes CALL_ID so the message can be traced to the call, and returns the available count. Otherwise it returns the requested value unchanged. `Debug` is already used in this file through UnityEngine, so no new import is needed. I use a warning, not an error, because the incident recovers. The existing LogErrorFormat calls cover the truly unknown answer strings, and those stay as they are.

Some cases are unchanged. A roll of 0, which happens for "none" or after an unknown answer, loops zero times as before. A roll equal to the available count activates everything with no warning. A scene with zero items of one kind activates none and warns, where today it throws on index 0 for any positive roll. The weapon loop already iterates over whatever OnsiteLogic.GetSuspects returns, so it needs no limit. The fields `howManyNumber` and `injuredNumber` keep their rolled values; only the loop bound is capped.

Two comments must change to stay true. The loop comment about activating the first howManyNumber suspect items should mention the cap. The header summary should say the counts are limited to what the first scene holds.

A test should build an incident whose scene 0 has fewer suspect items than a forced "morethan" roll. It should check that exactly the available suspects are active, that one warning is logged, and that the VehicleEnterOnSite handler is still subscribed. A matching test should cover injured with "morethanfive". Another case should confirm that a roll within range activates exactly that many items and logs no warning.

@@ -4,8 +4,9 @@
  * and stores a road location under the call id. StartEvent either starts the call with those
  * planned answers or waits for a conversation to obtain its incident, and both paths end in
  * ChangeValueOfIncident. That method activates the chosen numbers of suspects and injured on the
- * incident's first scene, arms and tasks each onsite suspect, and hooks TargetPolice so that
- * suspects look for targets when a vehicle enters the site.
+ * incident's first scene, capped at the items that scene actually holds, arms and tasks each
+ * onsite suspect, and hooks TargetPolice so that suspects look for targets when a vehicle enters
+ * the site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,6 +216,24 @@
             return "e_fist";
         }
 
+        /// <summary>
+        /// Limits a rolled count to the number of matching items scene 0 holds. When the scene has
+        /// fewer, logs a warning naming the item kind and returns the available count; otherwise
+        /// returns the rolled count unchanged.
+        /// </summary>
+        private int ClampToAvailable(int requested, int available, string itemKind)
+        {
+            if (requested > available)
+            {
+                Debug.LogWarningFormat(
+                    "Gunfight {0} wants {1} {2} items but scene 0 only has {3}; activating {3}",
+                    CALL_ID, requested, itemKind, available);
+                return available;
+            }
+
+            return requested;
+        }
+
         private void ChangeValueOfIncident()
         {
             // When no response came from SetLocationForCall, as on the answerCalls path, the
@@ -227,8 +246,10 @@
             var onSiteItems = gunfightIncident.responseObject.scenes[0].IncidentScene.onsiteItems;
             var suspects = onSiteItems.Where(p => p is IncidentSuspect).ToList();
             // Activates the first howManyNumber suspect items of scene 0; for example, "twothree"
-            // rolled to 2 activates the first two.
-            for (int i = 0; i < howManyNumber; i++)
+            // rolled to 2 activates the first two. If the scene holds fewer suspect items than
+            // rolled, only the existing ones are activated.
+            var activeSuspects = ClampToAvailable(howManyNumber, suspects.Count, "suspect");
+            for (int i = 0; i < activeSuspects; i++)
             {
                 suspects[i].isActive = true;
             }
@@ -245,7 +266,9 @@
                 suspect.EnqueueTask(new WaitForTargetTask(suspect, gunfightIncident.responseObject.scenes[0].IncidentScene));
             }
             
-            for (int i = 0; i < injuredNumber; i++)
+            // Same cap for injured, so a large roll cannot stop the setup below.
+            var activeInjureds = ClampToAvailable(injuredNumber, injureds.Count, "injured");
+            for (int i = 0; i < activeInjureds; i++)
             {
                 injureds[i].isActive = true;
             }
